The colour difference keyer only ever produces a matte where the foreground is opaque and the screen is transparent. Sometimes the opposite is wanted: a matte of the screen area itself, for example to key the screen region or to feed it somewhere else as a mask. Today that means post-processing the matte outside the keyer. Please add an option to invert the calculated matte. It should appear with the other keyer controls, re-render when toggled, reset with the defaults, and be saved and loaded with the settings. Garbage-excluded pixels must stay transparent, and older settings files must still load.

The matte is built in CalculateColorDifferenceMatte. For every pixel that the garbage and additive mattes allow, it measures how far the screen channel exceeds the others. It takes val = thr - minDif, clamped at 0, and scales that by opacMul into conv, capped at 1f. That value goes into matte.matte[pos + x]. A pixel close to the screen colour has a large minDif, so a small val and a conv near 0. Foreground pixels end up near 1. Excluded pixels get a hard 0f in the else branch. There is no way to flip this around, so anyone who wants the screen region as the opaque part has to invert the matte downstream.

The parameters follow one pattern throughout. Each control writes into a calc* field in PrepareForCalculation. CalculateMatte passes those snapshots explicitly into CalculateColorDifferenceMatte. SaveXML and ReadXML persist the control values, and SetDefaults resets them. The new option should use exactly this path: a calcInvert snapshot field, an extra bool parameter on CalculateColorDifferenceMatte, and a line in each of SetDefaults, SaveXML, ReadXML and PrepareForCalculation. That keeps the rule stated on the snapshot fields, that the calculation methods read only the snapshots and never the controls.

Where should the inversion happen? I could invert the whole matte array after the loop. That would also flip the pixels the garbage matte excluded, turning them fully opaque, which is the opposite of what a garbage matte means. So the inversion goes inside the computed branch, right after conv is capped at 1f, as conv= 1f - conv. The else branch still writes 0f. Excluded areas therefore stay transparent whether or not the matte is inverted. The additive matte keeps its role too: where it is nonzero, the pixel is computed, and then inverted like any other computed pixel.

Expansion and blur run after the loop on the matte as it stands. Doing the inversion in the loop means they act on the inverted values. A positive expansion then grows the screen area, because that is now the opaque region. The blur softens the inverted edge. The alternative, expanding and blurring first and inverting afterwards, would also change the meaning of expansion: a positive value would grow the foreground and then shrink the opaque region after the flip. It would also need a second pass over the array. Inverting first is simpler, and it matches what the user sees: the expansion control grows whatever is opaque in the output. I will note this in the comment above the expansion call, because that comment describes the ordering.

Some worked values. Take thr 255, minDif 200 and opacity 0. Then opacMul is 255.0f / 255, val is 55, and conv is about 0.216. Inverted, it becomes about 0.784. With the default opacity of 255, opacMul is 255.0f, so any val of 1 or more caps at 1. Inverted, that gives 0, and only pixels with val 0 become 1. With a black threshold of 20, thr is 235. A screen pixel with minDif 235 gives val 0 and conv 0, so the inverted matte has 1 there. A foreground pixel with minDif 10 gives val 225 and conv 1, so the inverted matte has 0. Without the option, every one of these stays exactly as it is today.

The threshold preview in CalculateBlackThreshold should not change. It draws a grey picture of the thresholded difference with the keyed-out marker, and inverting that would make the marker logic meaningless. The option affects only the alpha matte written by CalculateMatte. RequestAdjustmentCalculation snapshots only threshold, algorithm and screen type, and its comment says the rest keep their earlier snapshot. That stays true, because calcInvert is one of the fields only the full preparation fills.

For the control, a CheckBox fits: the option is on or off, and the file already uses System.Windows.Forms, so no import is needed. The layout has a free slot. The algorithm group box sits at (4, 68), the opacity group box at (288, 3), and the edge enhancements box at (572, 3) with height 124. So a new group box at (288, 68), the same 278 by 59 as its neighbours, fills the gap under the opacity box. The checkbox's CheckedChanged event is wired to RequestCalculation. That method already has the (object, EventArgs) signature EventHandler needs, and it re-snapshots everything and raises CalculationRequested, just as the opacity, blur and expansion controls do. The group box joins the SuspendLayout and ResumeLayout calls like the others. PerformLayout follows, since the checkbox uses AutoSize.

Persistence needs care because settings files already exist. SaveXML writes one more element, "Invert", as a bool, after "Expansion". ReadXML reads it with doc.GetValue(node + "/Invert", false), the same bool overload it already uses for "Render". An older file without the element loads with inversion off, so it produces the same matte as before. A reader that does not know the element probably just ignores it, since elements are looked up by path. No existing element changes name, type or position relative to the others, so "Algorithm" still stores its display name and the ErodePixels fallback still works.

Setting the checkbox in ReadXML fires CheckedChanged only if the value actually changes. That matches how the number controls behave when ReadXML assigns to them. Loading a document already goes through the KeyerEnabled property and requests renders, so one more possible request fits the existing flow. SetDefaults assigns invertMatteCheckBox.Checked= false next to the other control resets, for the same reason. keyerEnabled itself is still set through the field there, so that part still raises no request of its own.

The comment in PrepareForCalculation says it copies all six parameters. With calcInvert it copies seven, so that comment changes. The rest of it, about the 254 maximum keeping 255 - threshold at least 1, stays as is. The class header gains one sentence saying the matte can be inverted and that excluded pixels stay transparent, so someone reading the overview knows the option exists.

CalculateColorDifferenceMatte is private, so adding a parameter breaks no other file. Its only caller is CalculateMatte, which passes calcInvert along with the other snapshots. The public surface the rest of the program uses does not change: the constructor that MainForm.Designer creates, and the SaveXML(XMLHelper, string) call that MainForm makes with "ColorDifferenceMatte". That SaveXML call now emits one more element inside that node.

When CalculateMatte does nothing, because neither keyerEnabled nor externalRequestForCalculation is set, the matte keeps its previous contents as before. The flag takes effect on the next run that actually calculates. Toggling the checkbox requests a render through RequestCalculation, so the host re-renders with the new snapshot.

A test should pin several things. With inversion off, the matte values for a given bitmap and parameters must be identical to the current output. With inversion on and no garbage matte, each value must equal 1 minus the uninverted value before expansion and blur. For example, with threshold 0, opacity 0, blur 0.25 and expansion 0, a pixel with minDif 200 must read about 0.784. A pixel where the garbage matte is 0 and the additive matte is null must read 0 both with and without inversion. A pixel where the garbage matte is 0 but the additive matte is nonzero must be inverted. A settings round trip must restore the checkbox, and a document without the "Invert" element must load with it unchecked.

The blur default of 0.25 sits at or below the 0.29f cutoff, and expansion 0 is skipped. So under the defaults, the inverted matte in such a test is exactly 1 - conv, with no smoothing to account for. That makes the default settings the easiest case to check exactly.

@@ -7,7 +7,8 @@
  * image size first, then set the garbage and additive mattes, because InitializeMatte clears them.
  * It then calls PrepareForCalculation and CalculateMatte. CalculateAdjustments instead overwrites
  * the bitmap with a grey preview of the thresholded difference. Settings are written and read as
- * XML, with the algorithm stored by its display name.
+ * XML, with the algorithm stored by its display name. The calculated matte can optionally be
+ * inverted so the screen area becomes opaque; pixels excluded by the garbage matte stay transparent.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
 		private ScreenTypes calcScreenType;
 		private float calcBlur;
 		private float calcExpansion;
+		/// <summary>
+		/// When true, computed matte values are replaced by 1 minus their value before expansion
+		/// and blur; garbage-excluded pixels still get 0.
+		/// </summary>
+		private bool calcInvert;
 
 		#endregion
 
@@ -316,7 +322,7 @@
 			{
 				#region Color Difference matte
 
-			  this.CalculateColorDifferenceMatte(bmp, calcThreshold, calcAlgo, calcScreenType, calcOpacity, calcBlur, calcExpansion);
+			  this.CalculateColorDifferenceMatte(bmp, calcThreshold, calcAlgo, calcScreenType, calcOpacity, calcBlur, calcExpansion, calcInvert);
 
 				#endregion
 			}
@@ -348,6 +354,7 @@
 			opacityNumberUserControl.Value= 255;
 			blurNumberUserControl.Value= 0.2M;
 			expansionNumberUserControl.Value= 0;
+			invertMatteCheckBox.Checked= false;
 		}
 
 		#region XML
@@ -363,6 +370,7 @@
 			w.WriteElement<decimal>("Opacity", opacityNumberUserControl.Value);
 			w.WriteElement<decimal>("BlurStdDev", blurNumberUserControl.Value);
 			w.WriteElement<decimal>("Expansion", expansionNumberUserControl.Value);
+			w.WriteElement<bool>("Invert", invertMatteCheckBox.Checked);
 
 			w.WriteEndElement();
 		}
@@ -388,6 +396,8 @@
 				expansion= doc.GetValue(node + "/Expansion", 0M);
 			}
 			expansionNumberUserControl.Value= expansion;
+			// Older documents have no Invert element and load with the matte not inverted.
+			invertMatteCheckBox.Checked= doc.GetValue(node + "/Invert", false);
 		}
 
 		#endregion
@@ -414,7 +424,7 @@
 
 		public void PrepareForCalculation()
 		{
-			// Copies all six parameters; the threshold control has a maximum of 254, so the
+			// Copies all seven parameters; the threshold control has a maximum of 254, so the
 			// derived 255 - threshold stays at least 1.
 			calcThreshold= (int)blackThresholdNumberUserControl.Value;
 			calcAlgo= algorithmComboBox.SelectedIndex;
@@ -422,6 +432,7 @@
 			calcOpacity= (int)opacityNumberUserControl.Value;
 			calcBlur= (float)blurNumberUserControl.Value;
 			calcExpansion= (float)expansionNumberUserControl.Value;
+			calcInvert= invertMatteCheckBox.Checked;
 		}
 
 		private void RequestCalculation(object sender, EventArgs e)
@@ -691,7 +702,7 @@
 			}
 		}
 
-		private unsafe void CalculateColorDifferenceMatte(Bitmap bmp, int threshold, int algo, ScreenTypes sType, int opacity, float blur, float expansion)
+		private unsafe void CalculateColorDifferenceMatte(Bitmap bmp, int threshold, int algo, ScreenTypes sType, int opacity, float blur, float expansion, bool invert)
 		{
 			// Sets how steeply alpha rises: conv = val / 255 * opacMul, which equals val / (255 -
 			// opacity). Opacity 0 gives a linear val / 255; opacity 200 reaches 1 at val 55;
@@ -807,6 +818,13 @@
 								conv= 1f;
 							}
 
+							// Inverting here, only for computed pixels, keeps garbage-excluded
+							// pixels at 0; for example 0.216 becomes 0.784.
+							if(invert)
+							{
+								conv= 1f - conv;
+							}
+
 							matte.matte[pos + x]= conv;
 						}
 						else
@@ -824,7 +842,8 @@
 			}
 
 			// Expansion runs before blur and may be negative (the control allows -10 to 10); 0
-			// skips it.
+			// skips it. Both act on the matte after any inversion, so with an inverted matte a
+			// positive expansion grows the screen area.
 			if(expansion != 0)
 			{
 				matte.Expand(expansion);
@@ -865,6 +884,8 @@
 		private Label diffBlurLabel;
 		private GroupBox colDiffEdgeEnhancementsGroupBox;
 		private GroupBox colDiffAlgoGroupBox;
+		private GroupBox colDiffOutputGroupBox;
+		private CheckBox invertMatteCheckBox;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -896,10 +917,13 @@
 			this.opacityNumberUserControl= new NumberUserControl();
 			this.colDiffBlackAdjustGroupBox= new GroupBox();
 			this.blackThresholdNumberUserControl= new NumberUserControl();
+			this.colDiffOutputGroupBox= new GroupBox();
+			this.invertMatteCheckBox= new CheckBox();
 			this.colDiffAlgoGroupBox.SuspendLayout();
 			this.colDiffEdgeEnhancementsGroupBox.SuspendLayout();
 			this.colDiffOpacityGroupBox.SuspendLayout();
 			this.colDiffBlackAdjustGroupBox.SuspendLayout();
+			this.colDiffOutputGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			this.colDiffAlgoGroupBox.Controls.Add(this.algorithmComboBox);
 			this.colDiffAlgoGroupBox.Location= new Point(4, 68);
@@ -1112,18 +1136,36 @@
 			                                                        		0
 			                                                        	});
 			this.blackThresholdNumberUserControl.NumberChanged += new NumberUserControl.NumberChangedHandler(this.RequestAdjustmentCalculation);
+			this.colDiffOutputGroupBox.Controls.Add(this.invertMatteCheckBox);
+			this.colDiffOutputGroupBox.Location= new Point(288, 68);
+			this.colDiffOutputGroupBox.Name= "colDiffOutputGroupBox";
+			this.colDiffOutputGroupBox.Size= new Size(278, 59);
+			this.colDiffOutputGroupBox.TabIndex= 8;
+			this.colDiffOutputGroupBox.TabStop= false;
+			this.colDiffOutputGroupBox.Text= "Output";
+			this.invertMatteCheckBox.AutoSize= true;
+			this.invertMatteCheckBox.Location= new Point(8, 24);
+			this.invertMatteCheckBox.Name= "invertMatteCheckBox";
+			this.invertMatteCheckBox.Size= new Size(83, 17);
+			this.invertMatteCheckBox.TabIndex= 0;
+			this.invertMatteCheckBox.Text= "Invert matte";
+			this.invertMatteCheckBox.UseVisualStyleBackColor= true;
+			this.invertMatteCheckBox.CheckedChanged += new EventHandler(this.RequestCalculation);
 			this.AutoScaleDimensions= new SizeF(6F, 13F);
 			this.AutoScaleMode= AutoScaleMode.Font;
 			this.Controls.Add(this.colDiffAlgoGroupBox);
 			this.Controls.Add(this.colDiffEdgeEnhancementsGroupBox);
 			this.Controls.Add(this.colDiffOpacityGroupBox);
 			this.Controls.Add(this.colDiffBlackAdjustGroupBox);
+			this.Controls.Add(this.colDiffOutputGroupBox);
 			this.Name= "KeyerModuleColorDifference";
 			this.Size= new Size(856, 135);
 			this.colDiffAlgoGroupBox.ResumeLayout(false);
 			this.colDiffEdgeEnhancementsGroupBox.ResumeLayout(false);
 			this.colDiffOpacityGroupBox.ResumeLayout(false);
 			this.colDiffBlackAdjustGroupBox.ResumeLayout(false);
+			this.colDiffOutputGroupBox.ResumeLayout(false);
+			this.colDiffOutputGroupBox.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
